Configuring the line today takes four separate property calls: bit rate, parity, data bits and stop bits. Nothing checks the values as a group. An unknown parity letter is silently ignored. Stop bits such as 1.2 are quietly truncated. A bad value found partway through leaves the port half configured. Callers used to the classic serial control expect a single settings string like "9600,n,8,1", both to read and to write. The wrapper should offer that string form, and a constructor that takes it. A malformed string should be rejected as a whole, before anything on the port changes.

The wrapper exposes the line parameters as four independent properties. BitRate casts an int straight to RS232.BaudRates. Parity keys a switch on the first lowercased letter and falls through to `default: break;` for anything it does not know. DataBits casts to RS232.DataSizes. StopBits maps 1.5 to 3 and truncates everything else to an int. The five-argument constructor chains those setters, and the default constructor sets only the baud rate. There is no way to read the whole line configuration back as one value, and no way to set it in one validated step.

That causes two problems. The first is ergonomics. Code that stores or displays a port configuration has to glue four properties together. It must also remember that Parity comes back as an uppercase letter and that StopBits is a float with the special value 1.5. The second is partial application. If a caller sets BitRate and then passes "x" to Parity, the rate has changed and the parity has not, and nothing reports the mismatch. For example, `Parity="x"` today leaves RS232.Parities unchanged without complaint. `StopBits=1.2f` ends up as `(RS232.StopBits)1`.

I want a `Settings` string property in the "rate,parity,databits,stopbits" form, plus a `Serial(int Port,string Settings)` constructor. Both sit on top of one private parser. The parser reads all four fields into locals and throws ArgumentException on the first bad one. Only after all four are accepted does a separate apply step write them to the port, in the same order the five-argument constructor uses: baud rate, parity, data size, stop bits. So a rejected string changes nothing.

One option is to make the existing setters strict, so Parity would throw on an unknown letter. I am not doing that. The Parity getter comment documents that an unknown letter leaves parity unchanged and an empty string throws, and existing callers may rely on that leniency. The string form is new, so it can be strict from the start without breaking anyone. The individual setters keep exactly their present behaviour.

The parity letter mapping should live in one place. I am moving the switch out of the Parity setter into a private static TryParseParity helper that takes a lowercased char and returns whether it matched. The setter becomes "if it matched, assign". That is behaviourally identical. `value.ToLower()[0]` is still evaluated first, so an empty string still throws as before. An unknown letter still leaves port.Parity alone. The Parity getter comment therefore stays true. The Settings parser calls the same helper, so both paths accept the same five letters.

For the parity field in the string, I key on the first letter, as the Parity property does, so "n" and "None" both mean NoParity. An empty parity field, as in "9600,,8,1", would make `fields[1][0]` throw IndexOutOfRange. I check the length first and turn that case into an ArgumentException like the other field errors. The letter is lowered with `char.ToLower(..., CultureInfo.InvariantCulture)`, so a Turkish-locale machine cannot turn "I"-style letters into something unexpected. None of the five letters is affected in practice, but the parser should not depend on the current culture.

Rate and data bits are parsed with `int.TryParse` using NumberStyles.None and the invariant culture, after each field is trimmed. That allows spaces around commas, as in "9600, n, 8, 1". It rejects signs, decimals and thousands separators, and I also reject zero. I deliberately do not restrict the rate to specific RS232.BaudRates members or the data bits to a range. The existing setters cast any int through, and the getters cast straight back to int, which suggests the enum values are the numbers themselves. Inventing a list of legal members here would risk rejecting values the port accepts. The port probably reports unsupported values itself when it opens.

Stop bits get a closed set. The string "1" maps to `(RS232.StopBits)1`, "1.5" to `(RS232.StopBits)3`, and "2" to `(RS232.StopBits)2`. These are the same numbers the StopBits setter produces for 1, 1.5 and 2, so the two paths store identical values. Matching strings rather than parsing a float avoids culture decimal separators entirely. Anything else, including "1.0" or "1,5", is rejected. I will state this in the property's doc comment so nobody is surprised.

The getter builds the string from the existing public properties: BitRate, then the lowercased Parity letter, then DataBits, then StopBits formatted with the invariant culture. The float 1.5 formats as "1.5", and the floats 1 and 2 format as "1" and "2". The getter's output therefore parses back through the setter for any values the setter wrote. Parity comes from the enum name's first letter, which for Even, NoParity, Mark, Odd and Space gives e, n, m, o and s after lowering. Those are exactly the letters TryParseParity accepts.

Here is the worked example. After `Settings="19200,e,7,1.5"`, BitRate returns 19200, Parity returns "E", DataBits returns 7, StopBits returns 1.5, and Settings returns "19200,e,7,1.5". After `Settings="9600,x,8,1"`, the parser fails on the parity field. It throws ArgumentException with the message "Parity 'x' is not one of e, n, m, o or s.", and the rate has not been touched. Under the present code, the nearest equivalent sequence (BitRate=9600, Parity="x", DataBits=8, StopBits=1) applies three of the four values and silently skips the second.

The new constructor needs care about ordering. If it created the RS232 first and the string then failed, the port object would be left undisposed. So it calls ParseSettings on the argument before `port = new RS232()`. Only then does it set CommPort, apply the parsed values and call SharedNew, just as the five-argument constructor does. A null string throws ArgumentNullException from the parser, also before any port exists. Inside that constructor the parameter named Settings shadows the property. That matches the file's habit of parameter names like Parity and StopBits shadowing their properties.

The file header says "Both constructors" create the port and call SharedNew. With a third constructor that wording becomes false, so I am updating it and adding a sentence about the string form. The new code uses CultureInfo and NumberStyles, so `using System.Globalization;` has to join the imports. Nothing else changes. Event forwarding, Dispose, the default constructor's 9600 rate and the five-argument constructor all stay as they are.

A test should pin down several things. The round trip from a setter string through the getter must be exact for each parity letter and each of the three stop bit values. Mixed case and padded input must be accepted. Three fields, five fields, an empty parity field, "0" as a rate, "-1" as data bits and "1.2" as stop bits must each throw ArgumentException, and BitRate, Parity, DataBits and StopBits must read back the values they held before the call. The string constructor with a bad string must throw without constructing the port. The existing Parity setter must still ignore "x" and still throw on "", which proves the TryParseParity refactor kept its behaviour.

@@ -1,11 +1,14 @@
 /*
  * Wraps a DBComm RS232 port behind properties that use plain ints, floats and one-letter parity
- * strings, and forwards output and input calls to it. Both constructors create the port and then
- * call SharedNew, which builds the event sender array, sets thresholds and subscribes to the
+ * strings, and forwards output and input calls to it. The line settings can also be read and
+ * written together as one "rate,parity,databits,stopbits" string such as "9600,n,8,1"; a string
+ * is checked in full before any of it reaches the port. Every constructor creates the port and then
+ * calls SharedNew, which builds the event sender array, sets thresholds and subscribes to the
  * port's comm event. Port events are passed on as OnCom only while EnableOnComm is true. Dispose
  * drops subscribers, closes the port if it is open, and then disposes it.
  */
 using System;
+using System.Globalization;
 using DBComm;
 
 namespace SerialDesktop
@@ -51,6 +54,27 @@
 				SharedNew();
 		}
 
+		/// <summary>
+		/// Takes the line settings as one string in the form used by Settings, for example
+		/// "9600,n,8,1" or "19200,e,7,1.5". The string is checked before the port is created, so a
+		/// malformed one throws ArgumentException (ArgumentNullException for null) and no port is
+		/// left behind.
+		/// </summary>
+		public Serial(int Port,string Settings)
+		{
+			int rate,dataBits;
+			RS232.Parities parity;
+			RS232.StopBits stopBits;
+			ParseSettings(Settings,out rate,out parity,out dataBits,out stopBits);
+
+			port = new RS232();
+
+			CommPort=Port;
+			ApplySettings(rate,parity,dataBits,stopBits);
+
+			SharedNew();
+		}
+
 		private void SharedNew()
 		{
 			eventObject=new object[] {this,"OnCom"};
@@ -232,17 +256,54 @@
 			}
 			set
 			{
-				switch(value.ToLower()[0])
-				{
-                    case 'e': port.Parity = RS232.Parities.Even; break;
-                    case 'n': port.Parity = RS232.Parities.NoParity; break;
-                    case 'm': port.Parity = RS232.Parities.Mark; break;
-                    case 'o': port.Parity = RS232.Parities.Odd; break;
-                    case 's': port.Parity = RS232.Parities.Space; break;
-					default: break;
-				}			
-			}
-		}
+				RS232.Parities parity;
+				if (TryParseParity(value.ToLower()[0],out parity))
+					port.Parity=parity;
+			}
+		}
+		/// <summary>
+		/// Maps a lowercase parity letter to the port's parity; false for any other letter.
+		/// </summary>
+		private static bool TryParseParity(char letter,out RS232.Parities parity)
+		{
+			switch(letter)
+			{
+				case 'e': parity = RS232.Parities.Even; return true;
+				case 'n': parity = RS232.Parities.NoParity; return true;
+				case 'm': parity = RS232.Parities.Mark; return true;
+				case 'o': parity = RS232.Parities.Odd; return true;
+				case 's': parity = RS232.Parities.Space; return true;
+				default: parity = RS232.Parities.NoParity; return false;
+			}
+		}
+
+		/// <summary>
+		/// Rate, parity, data bits and stop bits as one comma separated string, e.g. "9600,n,8,1".
+		/// The getter writes parity as a lowercase letter and 1.5 stop bits as "1.5". The setter
+		/// allows any case and spaces around each field, keys parity on its first letter as Parity
+		/// does, and accepts only "1", "1.5" or "2" for stop bits. All four fields are checked before
+		/// anything is changed; a malformed string throws ArgumentException and leaves the port as it
+		/// was.
+		/// </summary>
+		public string Settings
+		{
+			get
+			{
+				return BitRate.ToString(CultureInfo.InvariantCulture)+","+
+					Parity.ToLower()+","+
+					DataBits.ToString(CultureInfo.InvariantCulture)+","+
+					StopBits.ToString(CultureInfo.InvariantCulture);
+			}
+			set
+			{
+				int rate,dataBits;
+				RS232.Parities parity;
+				RS232.StopBits stopBits;
+				ParseSettings(value,out rate,out parity,out dataBits,out stopBits);
+				ApplySettings(rate,parity,dataBits,stopBits);
+			}
+		}
+
 		/// <summary>
 		/// Name of the last port event received while EnableOnComm was true.
 		/// </summary>
@@ -323,6 +384,53 @@
                 port.PortOpen=false;
             port.Dispose();
 		}
+		/// <summary>
+		/// Splits and checks a settings string without touching the port, so a failure part way
+		/// through changes nothing.
+		/// </summary>
+		private static void ParseSettings(string settings,out int rate,out RS232.Parities parity,out int dataBits,out RS232.StopBits stopBits)
+		{
+			if (settings==null)
+				throw new ArgumentNullException("settings");
+
+			string[] fields=settings.Split(',');
+			if (fields.Length!=4)
+				throw new ArgumentException("Settings must have four comma separated fields: rate,parity,databits,stopbits.","settings");
+
+			for (int i=0;i<fields.Length;i++)
+				fields[i]=fields[i].Trim();
+
+			if (!int.TryParse(fields[0],NumberStyles.None,CultureInfo.InvariantCulture,out rate) || rate<=0)
+				throw new ArgumentException("Bit rate '"+fields[0]+"' is not a positive whole number.","settings");
+
+			if (fields[1].Length==0 || !TryParseParity(char.ToLower(fields[1][0],CultureInfo.InvariantCulture),out parity))
+				throw new ArgumentException("Parity '"+fields[1]+"' is not one of e, n, m, o or s.","settings");
+
+			if (!int.TryParse(fields[2],NumberStyles.None,CultureInfo.InvariantCulture,out dataBits) || dataBits<=0)
+				throw new ArgumentException("Data bits '"+fields[2]+"' is not a positive whole number.","settings");
+
+			// Same stored values as the StopBits setter: 1.5 stop bits is held as 3.
+			switch(fields[3])
+			{
+				case "1": stopBits=(RS232.StopBits)1; break;
+				case "1.5": stopBits=(RS232.StopBits)3; break;
+				case "2": stopBits=(RS232.StopBits)2; break;
+				default:
+					throw new ArgumentException("Stop bits '"+fields[3]+"' is not one of 1, 1.5 or 2.","settings");
+			}
+		}
+
+		/// <summary>
+		/// Writes already checked settings to the port in the order the constructors use.
+		/// </summary>
+		private void ApplySettings(int rate,RS232.Parities parity,int dataBits,RS232.StopBits stopBits)
+		{
+			port.BaudRate=(RS232.BaudRates)rate;
+			port.Parity=parity;
+			port.DataSize=(RS232.DataSizes)dataBits;
+			port.StopBit=stopBits;
+		}
+
 		private string eventType;
 		private void port_OnComm(object sender,CommEventArgs e)
 		{
